Three boolean settings in SyncAppointmentSetting spell out a false default that they would have anyway, while the other flags do not. That hides the one default that matters, the one-day look-back. Only meaningful defaults should be spelled out, the comments should say so, and every starting value must stay the same.

IsTransport, IsDone and the API flag at the end of the class each carry an initializer of false. A bool auto-property already starts at false, so those initializers repeat what the language guarantees. NumberOfDaysToLookBack also has an initializer, but its value is 1, where a plain int would start at 0. All four look alike on the page, and the header comment treats them alike too, speaking of the properties with initializers as a group that carries explicit defaults. A reader has to check each one to learn that only one of them changes anything.

I want an initializer here to mean that the starting value differs from the type default. The alternative is to go the other way and write false on every flag, which would be consistent but would add more repetition and bury the look-back value deeper. Dropping the three redundant initializers is the smaller step. The header then has to name NumberOfDaysToLookBack as the single exception, and its own summary should warn that its initializer is needed, so that nobody later strips it as part of the same kind of tidying.

Taking a freshly constructed object as the example, IsTransport reads false, IsDone reads false and NumberOfDaysToLookBack reads 1 under the present lines, and all three read the same afterwards. An object initializer that sets IsDone to true still gives true, since the setter is untouched. If the look-back initializer were lost by mistake, the same fresh object would read 0 instead of 1, which is the slip the comment is there to prevent.

Property names, types, accessors and declaration order all stay as they are in these places, so code that assigns or reads them needs no adjustment. A small test is enough to pin this down: construct the class with no assignments, check that the three flags are false, and check that the look-back is one day.

@@ -1,8 +1,9 @@
 /*
  * Holds settings and contact data for syncing one appointment. It covers account and company
  * identifiers, estimate numbers, the Vast email and text flags, the appointment date and time, and
- * the customer's name and contact details. It also covers vehicle details and request flags. Only
- * the properties with initializers carry explicit defaults; the rest start at their type defaults.
+ * the customer's name and contact details. It also covers vehicle details and request flags.
+ * NumberOfDaysToLookBack is the only property with an initializer; every other property starts at
+ * its type default, so flags start as false.
  */
 using System;
 
@@ -28,14 +29,15 @@
         public bool SendTextsOnVastChanges { get; set; }
         /// <summary>
         /// This defaults to one day and cannot be null, unlike the nullable NumberOfDaysToLookBack
-        /// in AppointmentData.
+        /// in AppointmentData. The initializer is needed: without it the value would start at zero
+        /// days.
         /// </summary>
         public int NumberOfDaysToLookBack { get; set; } = 1;
 
         public int ELVIRENMissingEstimate_Num { get; set; }
         public int ID { get; set; }
         public DateTime? OldDate { get; set; }
-        public bool IsTransport { get; set; } = false;
+        public bool IsTransport { get; set; }
         public string Mileage { get; set; }
         public string VastChangeEstimate_number { get; set; }
         public DateTime? Date { get; set; }
@@ -58,11 +60,11 @@
         public bool IsShopCall { get; set; }
         public string Odometer { get; set; }
         public string PreferedMethod { get; set; }
-        public bool IsDone { get; set; } = false;
+        public bool IsDone { get; set; }
         public string TransactionID { get; set; }
         public string Memberid { get; set; }
         public string URLref { get; set; }
         public string CurrentPageURL { get; set; }
-        public bool AreWeUsingVastAPI { get; set; } = false;
+        public bool AreWeUsingVastAPI { get; set; }
     }
 }
